In the assignment notification email, the rule that a divider row sits above each comment, the instructions, the details table and the button is spelled out separately for each of them. The comment part also needs an emptiness check and an index comparison just to put dividers in the right spots. A change to how these parts are divided has to be repeated everywhere, and one is easily missed. The divider-plus-content arrangement should be stated once and used for all four parts. The generated HTML must stay exactly the same, including line breaks and paddings.

The method that assembles an assignment email writes the same pair of things four times: a separator row through AppendLine(BuildSeparatorRow()), then a tr holding one td with a padding style, an empty class and some inner HTML. Comments do it, instructions do it, and so do the details table and the button. Nothing in the code says that these two rows belong together; a reader has to notice it by comparing the blocks.

The comment block hides the pattern best. It checks Comments.Any(), writes one separator, then loops with an index and writes another separator after every comment except the last, using index < Comments.Count - 1. That is a "between items" rule combined with a "before the first item" rule. Put together, they amount to a separator before every comment, which is precisely what the other three blocks do for their single item. Once I see it that way, both the emptiness check and the index comparison stop being necessary.

So I want one private helper, BuildSection, which takes the cell style and the content HTML and returns the separator, a line break and the content row. The style has to be a parameter because the button uses GreenTopPadding while the other three use GreenVerticalPadding. The class argument is string.Empty in all four, so it stays fixed inside the helper. BuildSeparatorRow keeps its single job, and the helper calls it.

I considered a smaller helper that only wraps content in a tr and a td. It would shorten the nested string.Format calls, but the separator would still be written by hand at each spot and the index logic for comments would remain, so the real repetition would survive. I also considered passing the StringBuilder into the helper. The private builders next to it return strings, though, and a returned string works the same for messageBuilder and for body, so I follow that.

The output has to match character for character. Today the separator goes in with AppendLine, so a line break follows it, while the content row goes in with AppendFormat and has none. The helper reproduces this by putting Environment.NewLine between the two rows and nothing at the end. The content is still passed as a format argument and never as the format string itself, so braces in a comment or a name are as harmless as they are now.

Take two comments, c0 and c1. The present code writes a separator, then c0; index 0 is less than 1, so another separator follows; then comes c1, and 1 is not less than 1, so it stops. The result is separator, c0, separator, c1. With the helper, each comment yields its own separator and row, and joining them gives the same sequence with the same line breaks. With no comments, Any() is false today and nothing is written; projecting an empty collection and concatenating it gives an empty string, so again nothing appears.

For the loop itself I prefer Select with string.Concat over a foreach. Besides being short, it keeps the behaviour for a null Comments: Any() is probably the LINQ extension here, which rejects a null source with an ArgumentNullException, and Select does the same, whereas foreach would fail with a different exception. The conditions around instructions, current state and button caption plus redirect uri stay as they are, so each part still appears in exactly the cases it does now. The comment above the comment block describes the old before-and-between rule, so it needs rewording; the one about instructions having their own leading separator remains true.

BudgetService calls CreateAssignmentEmails with a localizer and an assignment uri, and nothing about that call changes. A useful test compares the whole body string for zero, one and three comments, each with and without instructions, a current state and a button. It should pin that there is one separator per section, that none trails the last section, and that the button cell carries only the top padding. Comparing the full string rather than counting rows also catches a lost or extra line break.

@@ -320,29 +320,16 @@
             var messageBuilder = new StringBuilder()
                 .AppendLine(string.Format(TrHtml, string.Format(TdHtml, GreenBottomPadding, FontParagraphClassName, emailNotification.Message)));
 
-            // A separator comes before the first comment and between comments, but not after the
-            // last. With three comments the rows are: separator, c0, separator, c1, separator, c2.
-            if (emailNotification.Comments.Any())
-            {
-                messageBuilder.AppendLine(BuildSeparatorRow());
-                emailNotification.Comments.ForEach((c, index) =>
-                {
-                    messageBuilder.AppendFormat(TrHtml, string.Format(TdHtml, GreenVerticalPadding, string.Empty, BuildBudgetCommentTable(c, localizer)));
-                    if (index < emailNotification.Comments.Count - 1)
-                    {
-                        messageBuilder.AppendLine(BuildSeparatorRow());
-                    }
-                });
-            }
+            // Each comment is a section with its own leading separator, so none follows the last.
+            // With three comments the rows are: separator, c0, separator, c1, separator, c2.
+            messageBuilder.Append(string.Concat(
+                emailNotification.Comments.Select(c => BuildSection(GreenVerticalPadding, BuildBudgetCommentTable(c, localizer)))));
 
             // Instructions use the same comment-table layout as comments and get their own leading
             // separator.
             if (emailNotification.Instructions != null)
             {
-                messageBuilder.AppendLine(BuildSeparatorRow());
-                messageBuilder.AppendFormat(
-                    TrHtml,
-                    string.Format(TdHtml, GreenVerticalPadding, string.Empty, BuildBudgetCommentTable(emailNotification.Instructions, localizer)));
+                messageBuilder.Append(BuildSection(GreenVerticalPadding, BuildBudgetCommentTable(emailNotification.Instructions, localizer)));
             }
 
             // The title row goes first, so it sits above the message, comment and instruction rows
@@ -356,16 +343,14 @@
             // any, supplies the struck-through old values.
             if (emailNotification.CurrentState != null)
             {
-                body.AppendLine(BuildSeparatorRow());
-                body.AppendFormat(TrHtml, string.Format(TdHtml, GreenVerticalPadding, string.Empty, BuildBudgetAssignmentDetailsTableHtml(localizer, emailNotification.CurrentState, emailNotification.PreviousState)));
+                body.Append(BuildSection(GreenVerticalPadding, BuildBudgetAssignmentDetailsTableHtml(localizer, emailNotification.CurrentState, emailNotification.PreviousState)));
             }
 
             // The button needs both a caption and a redirect uri; if either is missing, the button
             // and its separator are omitted.
             if (!string.IsNullOrEmpty(emailNotification.ButtonCaption) && assignmentRedirectUri != null)
             {
-                body.AppendLine(BuildSeparatorRow());
-                body.AppendFormat(TrHtml, string.Format(TdHtml, GreenTopPadding, string.Empty, BuildButtonTable(assignmentRedirectUri.ToString(), emailNotification.ButtonCaption)));
+                body.Append(BuildSection(GreenTopPadding, BuildButtonTable(assignmentRedirectUri.ToString(), emailNotification.ButtonCaption)));
             }
 
             // All rows share one full-width table, because each piece above is a tr.
@@ -383,6 +368,18 @@
         private static string BuildSeparatorRow()
         {
             return string.Format(TrHtml, string.Format(TdHtml, TdBorderStyle, string.Empty, string.Empty));
+        }
+
+        /// <summary>
+        /// A separator row followed by a row whose single cell holds the content. Sections can be
+        /// appended one after another, because each brings the divider above it and none below.
+        /// The content is inserted as given.
+        /// </summary>
+        private static string BuildSection(string cellStyle, string contentHtml)
+        {
+            var contentRow = string.Format(TrHtml, string.Format(TdHtml, cellStyle, string.Empty, contentHtml));
+
+            return BuildSeparatorRow() + Environment.NewLine + contentRow;
         }
 
 		/// <summary>
